In scene 6, an option pressed while a one-shot clip is still playing is treated as if the follow-up loop were already on screen. A fresh answer cuts the running one short, and the interrupted answer is never counted, so branching back may never unlock. Pressing an already used option mid-clip makes the finished clip set the wrong dialogue line. Answers should start only while the question loop or an answer loop is actually playing. Presses during a one-shot clip should be dropped, not remembered, and each finished clip should set its own answer's line. Clip order and dialogue lines stay as they are.

The trouble starts with what videoClipIndex means. When an answer starts, the code sets it to the loop that will follow, before the one-shot clip has played at all. The four option branches in Update then read the same number as if it said which loop is on screen now. For the whole length of an answer clip those two meanings disagree, and the branches accept presses they were meant to accept only from a loop.

The first consequence is an answer that gets lost. Say the question loop is running with index 3 and the player presses A. Update sets the index to 5, starts Queue[4] and sets MultipleChoiceTrigger1. If B is pressed halfway through, the B branch finds index 5 in its list and MultipleChoiceTrigger2 still false, so it moves the index to 7 and starts Queue[6] over the running clip.

When Queue[6] finishes, the handler records only B: scene6Line becomes 32 and questionsAnswered goes from 0 to 1. A was marked as played the moment its clip began, so it cannot be chosen again, yet it never counts. After C and D the count ends at 3, and the test for questionsAnswered == 3 is made before the increment, when the value is only 2. allowBranchBack is therefore never set along this path.

The second consequence is quieter. Suppose B has already been answered, loop 7 is running and the player picks A. Index 5 is set and Queue[4] plays. A press on B during that clip starts nothing, because MultipleChoiceTrigger2 is true, but OptionB still sets OptionBSelected and clears OptionASelected. At the finish the handler looks at those flags to learn which answer ended, so it writes 32 instead of 26 while the loop on screen belongs to A.

Both faults come from the selection flags and the clip index each doing two jobs. A press is a request, and the running clip is a fact; the code needs to hold them apart. So I want one piece of state that says whether a loop is on screen, and another that remembers the dialogue line of the answer whose clip was started, independent of whatever is pressed afterwards.

For the first, the class already declares DialogueLoopPlaying, and its name says exactly what is needed. DoForAllVideos sets it to false once a one-shot clip has been opened, and VideoPlayer1_endReached sets it to true right after opening the loop. A bool field starts as false, so nothing counts as a loop until the first finish, which is the right state for an opening clip.

For the second, a new answerLine field is filled when an answer starts. The handler copies it into scene6Line and no longer consults the option flags. In the A-then-B example the value is 26 from the moment Queue[4] starts, and the later press on B cannot change it. The allowBranchBack test then appears once instead of four times, still ahead of questionsAnswered++, so the fourth answer still finds the count at 3.

I considered simply returning early from the four Option methods while a clip plays. That would stop the symptoms with very little code, but the rule would sit in four public entry points, away from the index checks it corrects, and the handler would still infer the finished answer from button state. The four branches in Update are also near copies that differ only in numbers and flags, which makes a rule like this easy to get right in three of them and wrong in the fourth. I prefer to express the rule once.

So CanStartAnswer combines DialogueLoopPlaying with the allowed loops 3, 5, 7, 14 and 10, and PlayAnswer takes the clip index, the loop index and the dialogue line. Today each branch leaves its own loop out of its list, for instance A omits 5. Using the common list changes nothing there, because loop 5 is reached only after A has started, and MultipleChoiceTrigger1 already refuses A from then on. Option C keeps its odd pairing of clip 8 with loop 14.

With that in place the guards doOnceTrigger1, 2, 3 and 5 have no work left. They stopped a held flag from being processed every frame, but a started answer is now refused by its own MultipleChoiceTrigger flag, and a refused press only costs a few comparisons per frame. Dropping them also removes an inconsistency: every Option method reset doOnceTrigger3 whichever option it belonged to. doOnceTrigger4 stays, since it still ensures that a finished answer is recorded once.

A press made during a clip needs a definite fate. Keeping it until the loop begins would launch the next answer immediately after the current one, probably before the player has seen the dialogue that ProgressDialogue brings up. The handler already clears all four selection flags when a clip ends, so the press simply disappears there. I keep that behaviour and make the comment say so, because it is now part of the rule and no longer a side effect.

The same restriction reaches beyond answer clips. The comment below the option branches says Queue[2] leads into loop 3, the question loop. If the index is set to 3 as that clip starts, which is probably the case given how the answers work, a press could cut the entrance short today. Since DoForAllVideos clears DialogueLoopPlaying for whatever it opens, clips started through it are covered without a special case.

Names that others depend on do not move. The program's scene table pairs DialogueManager_Scene6 with MovieManager_Scene6_new for scene 6, and both types keep their names. OptionA to OptionD stay public, take no arguments and still set the same flags; they are probably wired to buttons in the scene, so their signatures matter. The fields that go away are private and therefore not part of any caller's view. What the dialogue manager allows on screen during a clip still has to be checked, but the video side should not rely on it.

A test should pin the sequences above rather than the individual flags. From loop 3, pressing A and then B before the finish must leave Queue[4] running, open loop 5, set scene6Line to 26 and count one answer, with B still available afterwards. With B already used, a mid-clip press on B during A must also end with 26. Finally, answering all four with stray presses in between must set allowBranchBack on the fourth finish, and a press made during a clip must start nothing once its loop appears.

@@ -30,16 +30,17 @@
     private bool OptionBSelected;
     private bool OptionCSelected;
     private bool OptionDSelected;
+    /// <summary>
+    /// True while a loop clip is on screen and false while a one-shot clip plays. Answers start
+    /// only while it is true.
+    /// </summary>
     private bool DialogueLoopPlaying;
     private bool BranchPlayed;
-    private bool doOnceTrigger1;
-    private bool doOnceTrigger2;
-    private bool doOnceTrigger3;
     private bool doOnceTrigger4;
     /// <summary>
-    /// Guards option D in Update, because doOnceTrigger4 is already used for answer bookkeeping.
-    /// </summary>
-    private bool doOnceTrigger5;
+    /// Dialogue line of the answer whose clip was started last.
+    /// </summary>
+    private int answerLine;
     private bool MultipleChoiceTrigger1;
     private bool MultipleChoiceTrigger2;
     private bool MultipleChoiceTrigger3;
@@ -107,88 +108,33 @@
     // Update is called once per frame
     void Update()
     {
-        // Answer A is accepted from the question loop (3) or from another answer's loop (7, 14 or
-        // 10). It plays Queue[4], and loop 5 follows. doOnceTrigger1 is set even when the index
-        // does not match, which blocks A until the next finish.
-        if (OptionASelected == true && doOnceTrigger1 == false)
-        {
-            if (videoClipIndex == 3 || videoClipIndex == 7 || videoClipIndex == 14 || videoClipIndex == 10)
-            {
-                if (MultipleChoiceTrigger1 == false)
-                {
-                    videoClipIndex = 5;
-                    loop = false;
-                    DoForAllVideos(_VideoManager.Queue[4]);
-                    progressDialogue = true;
-                    MultipleChoiceTrigger1 = true;
-                    
-                }
-
-            }
-
-
-            doOnceTrigger1 = true;
+        // Each answer starts only from a loop clip, and only once. Answer A plays Queue[4], and
+        // loop 5 follows.
+        if (OptionASelected == true && MultipleChoiceTrigger1 == false && CanStartAnswer())
+        {
+            PlayAnswer(4, 5, 26);
+            MultipleChoiceTrigger1 = true;
         }
 
         // Answer B plays Queue[6], and loop 7 follows.
-        if (OptionBSelected == true && doOnceTrigger2 == false)
-        {
-            if (videoClipIndex == 3 || videoClipIndex == 5 || videoClipIndex == 14 || videoClipIndex == 10)
-            {
-                if (MultipleChoiceTrigger2 == false)
-                {
-                    videoClipIndex = 7;
-                    loop = false;
-                    DoForAllVideos(_VideoManager.Queue[6]);
-                    progressDialogue = true;
-                    MultipleChoiceTrigger2 = true;
-                }
-
-            }
-
-
-            doOnceTrigger2 = true;
-        }
-        // Answer C plays Queue[8] but loops index 14, not 9. That is why 14 appears in the other
-        // options' index checks and in the bookkeeping check.
-        if (OptionCSelected == true && doOnceTrigger3 == false)
-        {
-            if (videoClipIndex == 3 || videoClipIndex == 5 || videoClipIndex == 7 || videoClipIndex == 10)
-            {
-                if (MultipleChoiceTrigger3 == false)
-                {
-                    videoClipIndex = 14;
-                    loop = false;
-                    DoForAllVideos(_VideoManager.Queue[8]);
-                    progressDialogue = true;
-                    MultipleChoiceTrigger3 = true;
-                }
-
-            }
-
-
-            doOnceTrigger3 = true;
-        }
-
-        // Answer D plays Queue[9], and loop 10 follows. It uses doOnceTrigger5 as its
-        // once-per-press guard.
-        if (OptionDSelected == true && doOnceTrigger5 == false)
-        {
-            if (videoClipIndex == 3 || videoClipIndex == 5 || videoClipIndex == 7 || videoClipIndex == 14)
-            {
-                if (MultipleChoiceTrigger4 == false)
-                {
-                    videoClipIndex = 10;
-                    loop = false;
-                    DoForAllVideos(_VideoManager.Queue[9]);
-                    progressDialogue = true;
-                    MultipleChoiceTrigger4 = true;
-                }
-
-            }
-
-
-            doOnceTrigger5 = true;
+        if (OptionBSelected == true && MultipleChoiceTrigger2 == false && CanStartAnswer())
+        {
+            PlayAnswer(6, 7, 32);
+            MultipleChoiceTrigger2 = true;
+        }
+
+        // Answer C plays Queue[8] but loops index 14, not 9.
+        if (OptionCSelected == true && MultipleChoiceTrigger3 == false && CanStartAnswer())
+        {
+            PlayAnswer(8, 14, 41);
+            MultipleChoiceTrigger3 = true;
+        }
+
+        // Answer D plays Queue[9], and loop 10 follows.
+        if (OptionDSelected == true && MultipleChoiceTrigger4 == false && CanStartAnswer())
+        {
+            PlayAnswer(9, 10, 56);
+            MultipleChoiceTrigger4 = true;
         }
 
 
@@ -230,6 +176,27 @@
         }
     }
 
+    /// <summary>
+    /// True while the question loop (3) or an answer loop (5, 7, 14 or 10) is on screen.
+    /// </summary>
+    private bool CanStartAnswer()
+    {
+        return DialogueLoopPlaying
+            && (videoClipIndex == 3 || videoClipIndex == 5 || videoClipIndex == 7 || videoClipIndex == 14 || videoClipIndex == 10);
+    }
+
+    /// <summary>
+    /// Starts an answer clip and remembers the loop and the dialogue line that follow it.
+    /// </summary>
+    private void PlayAnswer(int clipIndex, int loopIndex, int dialogueLine)
+    {
+        videoClipIndex = loopIndex;
+        answerLine = dialogueLine;
+        loop = false;
+        DoForAllVideos(_VideoManager.Queue[clipIndex]);
+        progressDialogue = true;
+    }
+
     public void RefreshLanguage(string languageId)
     {
         // Re-runs subtitles for the clip last opened by Awake or PlayPrepared, in the newly
@@ -242,7 +209,10 @@
 
         PlayPrepared(videoid);
 
-        // Lets the next finish of an answer loop record the answer once.
+        // A one-shot clip is on screen now, so no answer can start until its loop opens.
+        DialogueLoopPlaying = false;
+
+        // Lets the next finish of an answer clip record the answer once.
         doOnceTrigger4 = false;
     }
 
@@ -263,48 +233,19 @@
         //Begin looping to next video clip
         _VideoManager.FullScreenVideo.Open(SceneQueue[videoClipIndex], true, true); //play loop
         WI_HUD.Instance.StartSubtitles(SceneQueue[videoClipIndex]);
-
-        // Runs for the four answer loops. The option flags still hold the press that started the
-        // clip. For example, on the fourth answer questionsAnswered is 3, so allowBranchBack is
-        // set before the count rises to 4.
+        DialogueLoopPlaying = true;
+
+        // Runs for the four answer loops. answerLine belongs to the clip that just finished,
+        // whatever was pressed while it played. On the fourth answer questionsAnswered is 3, so
+        // allowBranchBack is set before the count rises to 4.
         if (videoClipIndex == 5 || videoClipIndex == 7 || videoClipIndex == 14 || videoClipIndex == 10)
         {
             if (doOnceTrigger4 == false)
             {
-                if (OptionASelected == true)
+                DIAG_MANAGER_SCENE6.scene6Line = answerLine;
+                if (questionsAnswered == 3)
                 {
-                    DIAG_MANAGER_SCENE6.scene6Line = 26;
-                    if (questionsAnswered == 3)
-                    {
-                        DIAG_MANAGER_SCENE6.allowBranchBack = true;
-                    }
-                }
-                if (OptionBSelected == true)
-                {
-                    DIAG_MANAGER_SCENE6.scene6Line = 32;
-                    if (questionsAnswered == 3)
-                    {
-                        DIAG_MANAGER_SCENE6.allowBranchBack = true;
-                    }
-                    
-                }
-                if (OptionCSelected == true)
-                {
-                    DIAG_MANAGER_SCENE6.scene6Line = 41;
-                    if (questionsAnswered == 3)
-                    {
-                        DIAG_MANAGER_SCENE6.allowBranchBack = true;
-                    }
-                    
-                }
-                if (OptionDSelected == true)
-                {
-                    DIAG_MANAGER_SCENE6.scene6Line = 56;
-                    if (questionsAnswered == 3)
-                    {
-                        DIAG_MANAGER_SCENE6.allowBranchBack = true;
-                    }
-                    
+                    DIAG_MANAGER_SCENE6.allowBranchBack = true;
                 }
 
                 doOnceTrigger4 = true;
@@ -321,15 +262,11 @@
             progressDialogue = false;
         }
 
-        // Clears the selection and the once-per-press guards so new presses are handled again.
+        // Clears the selection, which also drops any press made while the clip was playing.
         OptionASelected = false;
         OptionBSelected = false;
         OptionCSelected = false;
         OptionDSelected = false;
-        doOnceTrigger1 = false;
-        doOnceTrigger2 = false;
-        doOnceTrigger3 = false;
-        doOnceTrigger5 = false;
 
 
         VideoManager.Instance.FullScreenVideo.OnFinish -= VideoPlayer1_endReached;
@@ -338,14 +275,12 @@
     
     public void OptionA()
     {
+        // Selecting one option clears the other three, so at most one option branch in Update can
+        // match.
         OptionASelected = true;
         OptionBSelected = false;
         OptionCSelected = false;
         OptionDSelected = false;
-
-        // Selecting one option clears the other three, so at most one option branch in Update can
-        // match.
-        doOnceTrigger3 = false;
     }
 
     public void OptionB()
@@ -354,8 +289,6 @@
         OptionBSelected = true;
         OptionCSelected = false;
         OptionDSelected = false;
-
-        doOnceTrigger3 = false;
     }
 
     public void OptionC()
@@ -364,8 +297,6 @@
         OptionBSelected = false;
         OptionCSelected = true;
         OptionDSelected = false;
-
-        doOnceTrigger3 = false;
     }
 
     public void OptionD()
@@ -374,7 +305,5 @@
         OptionBSelected = false;
         OptionCSelected = false;
         OptionDSelected = true;
-
-        doOnceTrigger3 = false;
     }
 }
